The scripted dialogue in TestBuildMenu is hard to maintain. Run mixes mission setup with eleven literal messages: two speaker labels are typed out five times each, one reply appears word for word three times, and two orders differ only in the colour of a container. Correcting a label or a phrase means finding every copy, and a missed one goes unnoticed until someone reads the dialogue in play. Please get rid of this repetition and keep mission setup readable separately from the script. Players must see exactly the same labels, texts and order as today.

Run does two different jobs at the moment. It finishes the mission setup, with Karmium set to 200 and the UI root fetched, and then it goes straight on to fetch the message keeper and feed it eleven messages. The messages take up more room than the setup, so anyone who wants to know how the mission starts has to read past a wall of long Russian sentences.

The repetition inside the script is the real weakness. The label "#АДЪЮТАНТ" is written five times, "#МАРКУС" is written five times, and "#ПРИЗРАК" once. The reply "Так точно, выдвигаемся!" is there three times in full. The compiler has no opinion about any of these strings, so a typo in one copy of a label would build cleanly and simply show up as a different speaker. The leading # suggests the labels probably mean something to the code that consumes them, which makes a stray variant worse than a cosmetic slip.

The third and fifth messages are a subtler case. Both say that the next checkpoint is near a container, and the only difference is "синего" against "оранжевого". That is one sentence with a hole in it, so I want it written once, with the colour passed in. The first message also mentions a container, the green one, but its wording is otherwise different: it explains what the checkpoint is and why it has to be deactivated. Forcing it into the same template would need more parameters than it has shared words, so it stays a literal of its own.

So I give the three labels and the repeated reply names as private constants, build the checkpoint order in a small private static method, and move the script out of Run into a private QueueDialogue. I name the single-use "#ПРИЗРАК" label too, because leaving one speaker as a bare literal beside two named ones would make the reader wonder whether it is special. The remaining one-off sentences stay inline, since a constant used once would only send the reader elsewhere to find out what is being said.

I considered going further and pairing each order with its reply in one helper, as the first six messages are three such pairs. That helper would have to receive the keeper or fetch it again. Fetching it again relies on GetMessageKeeper handing back the same object every time, which is probably so but is not something this refactor should depend on. A table of label and text pairs with a loop over it is another option, but it brings in a container type only to replace calls that already read like a script. Eleven plain keeper.Add calls, one per message, keep the order obvious from top to bottom.

The order of effects needs care. Today the balance is set, then GetMissionUIRoot is called, then GetMessageKeeper, then the messages are added. If QueueDialogue is called exactly where the keeper is fetched now, and fetches it as its first statement, that sequence is the same. The keeper is still obtained once per Run. I leave the uiRoot local alone: its value is not used in the lines that follow, but the call may set something up, and that question has nothing to do with the dialogue.

Taking the third message as an example, today the keeper receives "#АДЪЮТАНТ" and "Отлично, продвигайтесь к следующему контрольному пункту! Он расположен в области около синего контейнера." Afterwards the call passes AdjutantLabel, which is the same label, and NextCheckpointOrder("синего"), which joins the fixed opening, the colour and " контейнера." into the same sentence. With "оранжевого" it gives the fifth message in the same way. The spaces on both sides of the colour belong to the fixed parts, so callers pass the bare word.

The colour does have to be in the genitive, because it follows "около" and agrees with "контейнера". Passing "синий" would compile and produce broken Russian. The method is private and has only two callers, so a comment on it that states the expected form is enough, and an enum with a mapping to word forms would be out of proportion.

For other code the surface is unchanged. The tests I know of create TestBuildMenu as a component or through MissionScene, and both ways keep working, since everything new is private and neither the class nor the signature of Run changes. Constants are not instance fields either, so Unity has nothing new to serialize. The header comment still holds, but I extend it to say where the labels and the shared reply live, so that the next person to edit the script looks there first.

A test worth having would run the mission and compare the queued messages with the full expected list of eleven label and text pairs, in order. It should spell the strings out literally instead of rebuilding them, because the likely slip here is a lost space around the colour or a swapped label. Messages three and five cover the template, and messages six and seven cover the same speaker talking twice in a row. Whether the keeper allows its queue to be read from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Test mission for the build menu. It registers itself as the current mission from its
  * constructor, allows ten unit types to be produced, and overrides the income, mining time and
  * time limit with the same values as TestMission. Run starts the base mission, warms the
- * DestroyEffects pool, sets 200 karmium and queues a scripted dialogue. As a router collection it
- * keeps only the last router passed to Add.
+ * DestroyEffects pool, sets 200 karmium and queues a scripted dialogue, whose speaker labels and
+ * repeated reply are constants of this class. As a router collection it keeps only the last router
+ * passed to Add.
  */
 using Mars.Effects;
 using Mars.UI;
@@ -15,6 +16,14 @@
     {
         private IRouter LeaderRouter;
         private DefeatDialogBox DefeatDialogBox;
+
+        // Speaker labels of the scripted dialogue.
+        private const string AdjutantLabel = "#АДЪЮТАНТ";
+        private const string MarcusLabel = "#МАРКУС";
+        private const string GhostLabel = "#ПРИЗРАК";
+
+        // The reply given to every order to move to a checkpoint.
+        private const string MovingOutReply = "Так точно, выдвигаемся!";
 
         public TestBuildMenu()
         {
@@ -71,21 +80,39 @@
             Karmium = 200;
             var uiRoot = CompositionRoot.GetMissionUIRoot();
 
+            QueueDialogue();
+        }
+
+        /// <summary>
+        /// Queues the whole scripted dialogue of the mission in the message keeper.
+        /// </summary>
+        private void QueueDialogue()
+        {
             var keeper = CompositionRoot.GetMessageKeeper();
 
             // Each call adds a label and a line of text; these eleven lines are queued in this
             // order, and one label can appear twice in a row.
-            keeper.Add("#АДЪЮТАНТ", "Командир, займите область около зеленого контейнера. Там располагается контрольный пункт охранной системы лаборатории - его необходимо деактивировать.");
-            keeper.Add("#МАРКУС", "Так точно, выдвигаемся!");
-            keeper.Add("#АДЪЮТАНТ", "Отлично, продвигайтесь к следующему контрольному пункту! Он расположен в области около синего контейнера.");
-            keeper.Add("#МАРКУС", "Так точно, выдвигаемся!");
-            keeper.Add("#АДЪЮТАНТ", "Отлично, продвигайтесь к следующему контрольному пункту! Он расположен в области около оранжевого контейнера.");
-            keeper.Add("#МАРКУС", "Так точно, выдвигаемся!");
-            keeper.Add("#МАРКУС", "Третий контрольный пункт деактивирован! Что-то происходит...");
-            keeper.Add("#АДЪЮТАНТ", "Наблюдаю сильную электромагнитную активность...");
-            keeper.Add("#МАРКУС", "Черт, они поднимают защитный барьер!");
-            keeper.Add("#АДЪЮТАНТ", "Вижу неавторизованное подключение к нашей сети!");
-            keeper.Add("#ПРИЗРАК", "Ха-ха-ха-ха! Это не так просто оказалось, да?");
+            keeper.Add(AdjutantLabel, "Командир, займите область около зеленого контейнера. Там располагается контрольный пункт охранной системы лаборатории - его необходимо деактивировать.");
+            keeper.Add(MarcusLabel, MovingOutReply);
+            keeper.Add(AdjutantLabel, NextCheckpointOrder("синего"));
+            keeper.Add(MarcusLabel, MovingOutReply);
+            keeper.Add(AdjutantLabel, NextCheckpointOrder("оранжевого"));
+            keeper.Add(MarcusLabel, MovingOutReply);
+            keeper.Add(MarcusLabel, "Третий контрольный пункт деактивирован! Что-то происходит...");
+            keeper.Add(AdjutantLabel, "Наблюдаю сильную электромагнитную активность...");
+            keeper.Add(MarcusLabel, "Черт, они поднимают защитный барьер!");
+            keeper.Add(AdjutantLabel, "Вижу неавторизованное подключение к нашей сети!");
+            keeper.Add(GhostLabel, "Ха-ха-ха-ха! Это не так просто оказалось, да?");
+        }
+
+        /// <summary>
+        /// Builds the order to move on to the next checkpoint. The container color is a bare word in
+        /// the genitive case, as it stands between "около" and "контейнера".
+        /// </summary>
+        private static string NextCheckpointOrder(string containerColor)
+        {
+            return "Отлично, продвигайтесь к следующему контрольному пункту! Он расположен в области около "
+                + containerColor + " контейнера.";
         }
 
         /// <summary>
